Holding forward while triggering the hydraulic jump does nothing special: the vehicle goes straight up, exactly as with no direction held, although left and right each have their own jump. Make the forward jump an actual leap that also pushes the vehicle ahead, so drivers can clear gaps from a slow start. It must keep its present height. Repeated leaps must not become a way to gain unlimited speed, so the push should fade as the vehicle goes faster. Designers need to tune push and speed limit per suspension. Straight and turning jumps, and what is sent to other clients, stay unchanged.

The gap sits at the end of Jump. The method receives a KeyCode, and the first branch tests for Space or W together and applies one upward impulse, power times totalActualMass. The A and D branches do something of their own: two thirds of that lift plus a yaw torque. So the forward direction travels all the way into the physics code as a distinct value and is then treated as if no direction were given.

That makes forward the one direction passed to Jump that has no effect of its own. A driver who holds forward probably expects the vehicle to go forward, and a purely vertical hop from a standstill cannot carry it over anything. Since the key already arrives as W, nothing about choosing or sending a direction has to be touched. What is missing is a forward component in the impulse and a number that says how strong it is.

The first question is where that number comes from. I could derive it from hydraulic, say a fixed half of the lift, but then a designer could not build a suspension that hops high and leaps weakly, or the reverse. Turning strength already has its own torque field, so a separate leapThrust field beside it fits how this part is configured. I give it a default of 1.5, half of the default hydraulic value of 3, so the push is noticeable without overtaking the lift.

The second question is whether the leap should pay for its push with height, as the sideways jumps do. I decide against it. Someone who holds forward today gets the full lift, and cutting that to two thirds would make obstacles that are passable now impassable. The forward jump therefore keeps the whole lift and gains the push on top. It does make W stronger than Space at low speed, which is the point of the feature, and it is the reason the push needs a limit.

Without a limit, every leap would add the same amount of speed however fast the vehicle already is, and hopping along would beat driving. I want the push to fade linearly, full at a standstill and zero at a per-suspension leapMaxSpeed, which defaults to 20. A hard cut-off would be simpler, but a vehicle just below the limit would get the full push and one just above it none, and that would feel arbitrary to a driver.

The speed that matters is the one along the vehicle's nose, not its overall speed. A vehicle sliding sideways or falling is not going forward quickly and should still be able to leap. I take the dot product of the rigidbody's velocity with its own forward axis. Rolling backwards gives a negative number, and clamping the ratio to the zero-to-one range turns that into the full push and not something larger than it.

Each suspension fades its own thrust before it is added up. Different suspensions may carry different limits, and using only the limit of the part that received the call would ignore the others. With GetLeapThrust as an instance method, the loop that already adds hydraulic and torque per suspension gains one similar line. A limit of zero or less returns no thrust at all, which avoids dividing by zero and also reads naturally: no speed is low enough to be pushed.

Then there is the choice between averaging and summing. Power is divided by count, while torque is deliberately summed. The leap is a push on the vehicle's mass just like the lift, so it belongs with power: the same moddedHydraulicMult, the same division, the same totalActualMass. If it were summed, a vehicle with six suspensions would jump as high as one with four but fly further, and the angle of the leap would depend on the number of wheels. The existing early return for a count of zero also covers the new division.

Take four suspensions at the defaults, a count of four, all multipliers at 1, a capped mass of 2 and the vehicle at rest. Power averages to 3. Under the present lines W gives an upward impulse of 6 and nothing forward, the same as Space. Under the new lines W gives 6 upward and 1.5 times 2, so 3, forward. Space still gives 6 upward only.

Now take the same vehicle moving forward at 10. The present result is again 6 upward. The new one has a fade of 1 minus 10 over 20, so each suspension offers 0.75 and the forward impulse is 1.5. At 20 or faster the push is zero and W matches Space exactly, which is today's behaviour. Rolling backwards at 5, the ratio clamps to zero and the push is the full 3.

Four directions with slightly different pieces would mean more copied force calls, so I gather them in one small helper that takes lift, push and yaw, and let a switch on the key state what each direction uses. The helper applies lift and push as a single relative force and skips the torque when yaw is zero. A and D keep their 0.66667 factor, their signs and actualMass. A key that matches no case still does nothing, as it does with the present chain of conditions.

The Jump call keeps its signature and its RFC attribute, so the message other clients receive is the same KeyCode. Each client works out the fade from its own copy of the rigidbody, so the push can differ slightly between machines. Ordinary position syncing probably evens that out, but it still has to be checked with a fast vehicle. The land vehicle class finds a suspension on itself and calls ActivateHydraulics, and elsewhere reads idealMass; both keep working as they are.

One consequence deserves to be said openly. Suspension prefabs saved without the new fields will take the defaults, so every existing suspension starts leaping at once, and so does any vehicle that passes W because its synced input points forward. That is intended, and a designer who wants the old hop on a certain part sets leapThrust to zero. I also assume that a vehicle's nose lies along its rigidbody's forward axis; yaw being about the up axis fits that, but the models should be checked.

A test should pin down the impulse for each key on a resting vehicle: W equals Space in lift and adds the push, while A and D match their present values. For W it should also check speeds of zero, half the limit, the limit itself, above it and negative, plus a limit of zero. A mix of two suspensions with different limits, at a speed between them, shows that each one fades on its own terms. Finally, the summary at the top of the source has to mention the leap, because it describes how Jump computes its impulse.

@@ -6,7 +6,8 @@
  * with a direction key. For the local controller the key comes from held keys, and the Jump RFC is
  * also sent to other clients. Otherwise it comes from the vehicle's synced input. Jump averages
  * hydraulic strength over suspension slots and caps the mass used, so heavier vehicles gain no
- * extra impulse.
+ * extra impulse. The forward key adds a forward push on top of the full lift. That push is averaged
+ * the same way and fades to nothing as the vehicle nears each suspension's leap speed limit.
  */
 using System.Text;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	public float hydraulic = 3f;
 	[Tooltip("Suspension's hydraulic torque for turning around")]
 	public float torque = 3f;
+	[Tooltip("Suspension's hydraulic thrust for leaping forward, on the same scale as the boost strength. 0 makes the forward jump purely vertical.")]
+	public float leapThrust = 1.5f;
+	[Tooltip("Forward speed at which leaping forward no longer adds any speed")]
+	public float leapMaxSpeed = 20f;
 	[Tooltip("Power it takes to perform the jump")]
 	public double jumpCost = 100.0;
 	[Tooltip("How long the cooldown lasts after the jump")]
@@ -195,6 +200,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Forward thrust this suspension adds to a leap at the specified forward speed. It's at its full
+	/// strength from a standstill or while rolling backwards, and fades to zero at the speed limit.
+	/// </summary>
+
+	float GetLeapThrust (float forwardSpeed)
+	{
+		if (leapMaxSpeed <= 0f) return 0f;
+		return leapThrust * (1f - Mathf.Clamp01(forwardSpeed / leapMaxSpeed));
+	}
+
+	/// <summary>
+	/// Apply the jump's impulses in the vehicle's own space. Negative yaw turns left, positive turns right.
+	/// </summary>
+
+	static void AddJumpImpulse (Rigidbody rb, float up, float forward, float yaw)
+	{
+		rb.AddRelativeForce(new Vector3(0f, up, forward), ForceMode.Impulse);
+		if (yaw != 0f) rb.AddRelativeTorque(new Vector3(0f, yaw, 0f), ForceMode.Impulse);
+	}
+
 	[TNet.RFC("uniqueID")]
 	protected void Jump (KeyCode key)
 	{
@@ -220,6 +246,9 @@
 		var ap = entity.attachmentPoints;
 		float power = 0f;
 		float torq = 0f;
+		float leap = 0f;
+		// Only the speed along the vehicle's nose matters, so sliding sideways doesn't weaken the leap.
+		float forwardSpeed = Vector3.Dot(rb.velocity, rb.transform.forward);
 		int count = 0;
 
 		for (int i = 0; i < ap.Length; ++i)
@@ -236,6 +265,7 @@
 
 			power += suspension.hydraulic;
 			torq += suspension.torque;
+			leap += suspension.GetLeapThrust(forwardSpeed);
 			++count;
 		}
 		// Guards the division below when the vehicle has no suspension slots.
@@ -243,27 +273,37 @@
 
 		power *= v.moddedHydraulicMult;
 		power /= count;
+		// The leap is averaged like the lift, so its angle doesn't depend on the number of wheels.
+		leap *= v.moddedHydraulicMult;
+		leap /= count;
 		// Torque is summed rather than averaged, so each extra suspension adds turning strength.
 		torq *= v.moddedTorqueMult;
 
-		// Vertical jump
-		if (key == KeyCode.Space || key == KeyCode.W)
-		{
-			rb.AddRelativeForce(Vector3.up * (power * totalActualMass), ForceMode.Impulse);
-		}
-		// Strafe to the left
-		else if (key == KeyCode.A)
-		{
-			// Sideways jumps use two thirds of the vertical impulse plus a yaw torque, negative
-			// for left and positive for right.
-			rb.AddRelativeForce(Vector3.up * (power * totalActualMass * 0.66667f), ForceMode.Impulse);
-			rb.AddRelativeTorque(new Vector3(0f, -torq * actualMass, 0f), ForceMode.Impulse);
-		}
-		// Strafe to the right
-		else if (key == KeyCode.D)
-		{
-			rb.AddRelativeForce(Vector3.up * (power * totalActualMass * 0.66667f), ForceMode.Impulse);
-			rb.AddRelativeTorque(new Vector3(0f, torq * actualMass, 0f), ForceMode.Impulse);
+		float lift = power * totalActualMass;
+		// Sideways jumps use two thirds of the vertical impulse plus a yaw torque.
+		float sideLift = lift * 0.66667f;
+
+		switch (key)
+		{
+			// Vertical jump
+			case KeyCode.Space:
+				AddJumpImpulse(rb, lift, 0f, 0f);
+				break;
+
+			// Leap forward, keeping the full height of the vertical jump
+			case KeyCode.W:
+				AddJumpImpulse(rb, lift, leap * totalActualMass, 0f);
+				break;
+
+			// Strafe to the left
+			case KeyCode.A:
+				AddJumpImpulse(rb, sideLift, 0f, -torq * actualMass);
+				break;
+
+			// Strafe to the right
+			case KeyCode.D:
+				AddJumpImpulse(rb, sideLift, 0f, torq * actualMass);
+				break;
 		}
 	}
 }
